The paytable popup can only be browsed end to end. Pressing left on the first page or right on the last page goes nowhere, and the arrow at that end is hidden, so a player on the last page who wants the first one again has to step back through every page between. We want a per-popup setting, adjustable in the inspector, that lets the arrows go round the ends in both directions. With it on, both arrows should be visible from the moment the popup opens. Popups that leave it off must behave exactly as they do today.

The paging rule lives in three methods. setLeft takes the selected index from pageToggle, lowers it by one and puts it back to 0 if it went negative. setRight raises it by one and puts it back to 3 if it went past 3. Both then store the index and call setPage, which shows the matching page and switches each arrow on or off. The ends are therefore hard stops, and the arrows are drawn to match.

With concrete values: on page 3, setRight computes 4, the check brings it back to 3, and the same page is shown again. On page 0, setLeft computes -1 and lands on 0. In normal use the player does not even get to press there, because setPage has already deactivated the left arrow on page 0 and the right arrow on page 3. Getting from page 3 to page 0 with the arrows takes three presses of left.

What I want is a choice between stopping and going round, made per popup. A public bool on the component, wrapPages, suits this class, since its pages and arrows are already public fields filled in through the inspector. It defaults to false, so a scene or prefab saved before the field exists picks up the stopping behaviour without anyone touching it. Making wrapping the only behaviour would be shorter, but it would change how every current popup feels, and the task rules that out.

The index change itself is small, because the out-of-range checks are already the right place to decide. When setLeft goes below 0, the replacement index becomes 3 if wrapping and 0 if not. When setRight goes above 3, it becomes 0 if wrapping and 3 if not. So from page 0 a left press gives -1 and then 3 with the setting on, and still 0 with it off; from page 3 a right press gives 4 and then 0 with it on, and still 3 with it off. A step between middle pages, such as 1 to 2, never enters either check and is the same in both modes.

I considered modulo arithmetic for the wrap. It needs an extra correction for the negative case in C#, and it would sit beside the clamp as a second path rather than share its condition. Keeping the existing checks and choosing only the landing page reads better and leaves the default path plainly intact.

The arrows need the same decision. If setPage kept hiding the left arrow on page 0, the wrap from the first page would exist in code but have no button to trigger it. The rule becomes: an arrow is shown if wrapping is on or if the page is not the one at its end. With wrapping off that gives exactly the four outcomes of the present if and else branches: left hidden on 0 and shown elsewhere, right hidden on 3 and shown elsewhere.

There is a less obvious gap at opening time. OnEnable only calls setNumTxt, so nothing there touches the arrows; they keep whatever state they were saved with until something calls setPage. The left arrow is probably saved inactive in a popup that starts on page 0, and with wrapping on the player would then open it and see no left arrow until after the first page change. That is why I move the arrow rule out of setPage into its own private method, setArrows, and call it from OnEnable too.

I make that OnEnable call only when wrapPages is on. Calling it always would probably be harmless, but it could alter the arrows of a popup whose saved state differs from the rule, and popups with the setting off are meant to stay as they are. I put it before setNumTxt so that the arrows do not depend on the amounts being filled in first.

I keep the literal 3 as the last page. The comment on pages already states that the logic assumes exactly four pages, and the scene code sets this popup up with a 4 that is probably the same count. Deriving the limit from the array would be a separate change with its own questions about half-filled arrays. That comment should mention wrapping as well, and the overview at the top must stop saying that the index is always clamped and an arrow always hidden at each end. The public method names and signatures stay, so buttons wired to them keep working.

A test should pin both modes. With the setting off, left from 0 stays on 0 with the left arrow hidden, and right from 3 stays on 3 with the right arrow hidden. With it on, left from 0 lands on 3, right from 3 lands on 0, and both arrows are active after each move. One more case should save the left arrow inactive, turn the setting on, activate the popup and check that the arrow is active before any press.

@@ -3,9 +3,10 @@
  * multipliers. Awake finds the scene's PangSlotObjManager and fills the fixed captions from
  * StringPack. Each OnEnable recomputes every amount, so the values follow bet changes made while
  * the popup was hidden. The pages are browsed with a toggle group plus left and right arrows.
- * setLeft and setRight clamp the index to 0..3 and go through setPage, which shows the selected
- * page and hides the arrow at each end. closePop only deactivates the object, so the next
- * activation recalculates everything.
+ * By default setLeft and setRight clamp the index to 0..3; with wrapPages on they go round the
+ * ends instead. Both go through setPage, which shows the selected page and, unless wrapping, hides
+ * the arrow at each end. closePop only deactivates the object, so the next activation recalculates
+ * everything.
  */
 using UnityEngine;
 
@@ -36,9 +37,14 @@
     public tk2dTextMesh[] rabbitTxt;
     public tk2dTextMesh[] squirrelTxt;
     /// <summary>
-    /// The arrow and clamp logic assume exactly four pages, indexed 0 to 3.
+    /// The arrow, clamp and wrap logic assume exactly four pages, indexed 0 to 3.
     /// </summary>
     public GameObject[] pages;
+    /// <summary>
+    /// When on, left from page 0 opens page 3, right from page 3 opens page 0, and both arrows stay
+    /// visible. Off by default, so browsing stops at each end.
+    /// </summary>
+    public bool wrapPages = false;
     public tk2dUIToggleButtonGroup pageToggle;
     public GameObject leftArrow;
     public GameObject rightArrow;
@@ -62,6 +68,12 @@
     /// opening time.
     /// </summary>
     void OnEnable() {
+        // An arrow may be saved inactive in the scene, and setPage does not run on opening, so a
+        // wrapping popup has to show both arrows here.
+        if (wrapPages)
+        {
+            setArrows();
+        }
         setNumTxt();
     }
     void setNumTxt()
@@ -142,44 +154,39 @@
         // Passes the toggle group's selected index to N_Utils.setObjActiveInArr for the pages
         // array.
         N_Utils.setObjActiveInArr(pages,pageToggle.SelectedIndex);
-        // The left arrow is hidden on page 0 and the right arrow on page 3, so neither shows a
-        // move that would be clamped away.
-        if (pageToggle.SelectedIndex == 0)
-        {
-            leftArrow.SetActive(false);
-        }
-        else {
-            leftArrow.SetActive(true);
-        }
-        if (pageToggle.SelectedIndex == 3)
-        {
-            rightArrow.SetActive(false);
-        }
-        else
-        {
-            rightArrow.SetActive(true);
-        }
+        setArrows();
+    }
+    /// <summary>
+    /// Hides the left arrow on page 0 and the right arrow on page 3, so neither shows a move that
+    /// would be clamped away. With wrapPages on no move is clamped, so both arrows are shown.
+    /// </summary>
+    void setArrows()
+    {
+        int index = pageToggle.SelectedIndex;
+        leftArrow.SetActive(wrapPages || index != 0);
+        rightArrow.SetActive(wrapPages || index != 3);
     }
     public void setLeft()
     {
-        // Steps back one page, clamped at 0. Pressing on page 0 stays on 0 and still refreshes the
-        // arrows.
+        // Steps back one page. From page 0 it goes round to 3 with wrapPages on; otherwise it stays
+        // on 0 and still refreshes the arrows.
         int index = pageToggle.SelectedIndex;
         index--;
         if (index < 0) {
-            index = 0;
+            index = wrapPages ? 3 : 0;
         }
         pageToggle.SelectedIndex = index;
         setPage();
     }
     public void setRight()
     {
-        // Steps forward one page, clamped at 3. From page 3, index 4 is clamped back to 3.
+        // Steps forward one page. From page 3, index 4 goes round to 0 with wrapPages on; otherwise
+        // it is clamped back to 3.
         int index = pageToggle.SelectedIndex;
         index++;
         if (index > 3)
         {
-            index = 3;
+            index = wrapPages ? 0 : 3;
         }
         pageToggle.SelectedIndex = index;
         setPage();
